The tests for single-tame interaction and the taming timer leave several behaviours unchecked. The hover text is checked after a tap that makes the tame follow, but not after the tap that makes it stay. Nothing checks that a third tap makes the tame follow again, that a swallowed tap leaves the message and hover alone, or that tapping one tame leaves another untouched. The timer's minutes-and-seconds format and percentage are checked for only one value. These gaps should be covered so that regressions in these everyday interactions are caught.

Today the test class covers the follow/stay toggle, the quick-tap guard, fall-through to the host's Interact, the group-key hint and the taming timer. Each of these is checked from only one side, and a regression on the unchecked side would go unnoticed. The aim is to widen those checks without touching the plug-in.

TapTogglesFollowAndStayWithHoverHints checks the hover text before the first tap and right after it, where it is "Wolf ( Tame )\n[E] Stay" plus the group hint. After the second tap it checks the follow target, the stored leader and the "Wolf Stay" message, but not the hover text. If the hint got stuck on "[E] Stay" after the tame stopped, this test would still pass. I add an assertion that the hover returns to "[E] Follow" plus GroupHint. I also run another 25 frames and tap a third time, so the whole cycle is checked: the follow target is the player again, the leader is 7 again and the message is "Wolf Follow". Run(25) between taps already gets past the quick-tap window in the existing second tap, so reusing it for the third tap is consistent.

QuickSecondTapIsSwallowed checks that the second tap returns true and that the wolf still follows with leader 7. It says nothing about side effects. A swallowed tap should leave the centre message at "Wolf Follow" from the first tap and the hover at "[E] Stay" plus the hint. If the guard kept the follow state but still printed "Wolf Stay", or flipped the hover hint, the present test would not see it. Two extra assertions close that gap.

None of the tests has two tames in one scene. The leader is stored on each creature's ZDO under "TC_Leader", and the follow target is per AI, so state should be per tame. That is not checked. I add a test with a wolf at (4,0,0) and a boar at (-4,0,0). Tapping the wolf must make it follow the player, while the boar keeps a null follow target, leader 0 and a hover of "Boar ( Tame )\n[E] Follow" plus the hint. I do not tap the boar right after the wolf. Whether the one-second guard is per tame or per player is not something these tests pin down, and I do not want to guess.

DisabledPluginLeavesTheTapToTheHost checks the follow target, the missing leader and the plain host hover without the group line. OtherInteractionsFallThroughToTheHost shows that the host's own Interact leaves MessageHud.instance.m_centerText empty: its alt-press row returns true and sets the follow target but expects "". So in the disabled case a tap must not produce the plug-in's "Wolf Follow" message. I add that assertion, since it is the clearest sign that the plug-in's toggle did not run.

For the group-key hint, GroupKeyHintIsLeftOut covers keyboard play with ShowGroupKeyHint off, and GroupKeyHintOnGamepad covers a pad with the hint on. The pad case with the hint off is not covered. A hint builder that checks the setting only on the keyboard path would slip through. I add a test that sets ShowGroupKeyHint to false, sets Gamepad.current to a new Gamepad as the pad test already does, and asserts that "All follow / stay" is absent. I keep it as a separate Fact rather than adding a third parameter to the existing Theory, because the pad setup does not fit that Theory's rows.

The timer format rests on a single value. Taming(450f) with m_tamingTime 600 gives "7:30 / 10:00  (25%)", since 150 of 600 seconds have passed. That does not show how a whole minute is written, how seconds under ten are padded, or how percentages near either end come out. I turn the Fact into a Theory that takes the time left, the expected text and the percentage, and keep the 450 row so no existing check is lost.

The new rows are 540 seconds left ("9:00", 10%), 60 left ("1:00", 90%) and 5 left ("0:05", 99%). For 540, 60 of 600 seconds have passed, exactly 10%. For 60, 540 have passed, exactly 90%. For 5, 595 have passed, which is 99.17%, so "99%" whether the plug-in floors or rounds. I chose values whose percentage does not depend on the rounding mode.

The "0:05" row pins down that seconds are padded to two digits and that minutes are not padded. "7:30" already shows the unpadded minute. I avoid values near 600 because TamingTimerIsLeftOut treats 599.6 as "not really started", and the exact threshold is not mine to pin here.

TamingTimerSaysPausedWhileHungry gives fedDuration 0.1 and expects the orange "Paused - hungry, feed it!" line after "(50%)". The reverse case is not tested: a fed creature with the default fedDuration of 600 must not say paused. With the current single-value test that holds only because the Equal on "7:30" is exact. Once that becomes a Theory, a dedicated check reads better. I add Taming(300f) with the default fedDuration and assert that the hover contains "(50%)" and does not contain "Paused". A plug-in that showed the paused line every time would then fail.

TamingTimerIsLeftOut covers "not started" and "ShowTimer off", but not the plug-in being switched off entirely. With Enabled false and 450 seconds left, the hover should be the host's own text. Judging by the ShowTimer-off row, that is probably just "Boar". The new test sets Enabled to false before calling Taming(450f) and expects exactly "Boar". This mirrors how DisabledPluginLeavesTheTapToTheHost calls Scene.Set before creating the tame.

I considered testing the one-second window more precisely, for example a tap just under and just over the limit. The tests advance time with Scene.Run in steps whose length they do not state, so such a test would rest on a frame length I would be guessing. Run(10) and Run(25) already mark the two sides. I leave that alone.

Every addition uses only what the file already calls: Scene.Fresh, Scene.Tame, Scene.Set, Scene.Run, Scene.FollowTarget, the private Leader helper, Tameable.Interact and GetHoverText, MessageHud.instance and Gamepad.current. No import is needed, nothing existing is loosened, and the only reshaped member is the timer test. It becomes a Theory whose name still describes it, and nothing outside the test class refers to it.

@@ -30,6 +30,29 @@
         Assert.Null(Scene.FollowTarget(wolf));
         Assert.Equal(0L, Leader(wolf));
         Assert.Equal("Wolf Stay", MessageHud.instance.m_centerText);
+        Assert.Equal("Wolf ( Tame )\n[E] Follow" + GroupHint, tameable.GetHoverText());
+
+        Scene.Run(25);
+        Assert.True(tameable.Interact(player, false, false));
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+        Assert.Equal(7L, Leader(wolf));
+        Assert.Equal("Wolf Follow", MessageHud.instance.m_centerText);
+    }
+
+    /// <summary>Each tame keeps its own follow state; tapping one leaves the other where it is.</summary>
+    [Fact]
+    public void TapOnlyTogglesTheTameInteractedWith()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var boar = Scene.Tame("Boar", new Vector3(-4, 0, 0));
+        Scene.Run(5);
+
+        Assert.True(wolf.GetComponent<Tameable>().Interact(player, false, false));
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+        Assert.Null(Scene.FollowTarget(boar));
+        Assert.Equal(0L, Leader(boar));
+        Assert.Equal("Boar ( Tame )\n[E] Follow" + GroupHint, boar.GetComponent<Tameable>().GetHoverText());
     }
 
     /// <summary>A second tap within a second of the first is consumed but does not toggle the tame back.</summary>
@@ -47,6 +70,8 @@
 
         Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
         Assert.Equal(7L, Leader(wolf));
+        Assert.Equal("Wolf Follow", MessageHud.instance.m_centerText);
+        Assert.Equal("Wolf ( Tame )\n[E] Stay" + GroupHint, tameable.GetHoverText());
     }
 
     /// <summary>Holds, alt presses, non-commandable and untamed creatures get the host's own Interact, not the toggle.</summary>
@@ -84,6 +109,7 @@
         Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
         Assert.Equal(0L, Leader(wolf));
         Assert.Equal("Wolf ( Tame )\n[E] Stay", tameable.GetHoverText());
+        Assert.Equal("", MessageHud.instance.m_centerText);
     }
 
     /// <summary>No group-key line for a non-commandable tame or when ShowGroupKeyHint is off.</summary>
@@ -113,6 +139,19 @@
         Scene.Run(5);
 
         Assert.EndsWith("\n[<color=yellow><b>" + keys + "</b></color>] All follow / stay", wolf.GetComponent<Tameable>().GetHoverText());
+    }
+
+    /// <summary>ShowGroupKeyHint off also hides the hint when playing with a gamepad.</summary>
+    [Fact]
+    public void GroupKeyHintIsLeftOutOnGamepad()
+    {
+        Scene.Fresh();
+        Scene.Set("ShowGroupKeyHint", false);
+        Gamepad.current = new Gamepad();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        Scene.Run(5);
+
+        Assert.DoesNotContain("All follow / stay", wolf.GetComponent<Tameable>().GetHoverText());
     }
 
     /// <summary>An untamed boar being tamed (600 s in all) with the given time left.</summary>
@@ -129,13 +168,17 @@
     }
 
     /// <summary>An untamed creature being tamed shows the time left, the total and the progress.</summary>
-    [Fact]
-    public void TamingTimerShowsTimeLeftAndProgress()
-    {
-        Scene.Fresh();
-        var tameable = Taming(450f);
-
-        Assert.Equal("Boar\nTaming: <color=yellow>7:30</color> / 10:00  (25%)", tameable.GetHoverText());
+    [Theory]
+    [InlineData(450f, "7:30", "25%")]
+    [InlineData(540f, "9:00", "10%")]
+    [InlineData(60f, "1:00", "90%")]
+    [InlineData(5f, "0:05", "99%")]
+    public void TamingTimerShowsTimeLeftAndProgress(float left, string time, string progress)
+    {
+        Scene.Fresh();
+        var tameable = Taming(left);
+
+        Assert.Equal("Boar\nTaming: <color=yellow>" + time + "</color> / 10:00  (" + progress + ")", tameable.GetHoverText());
     }
 
     /// <summary>A hungry creature's taming timer says that taming is paused.</summary>
@@ -146,6 +189,17 @@
         var tameable = Taming(300f, 0.1f);
 
         Assert.EndsWith("(50%)\n<color=orange>Paused - hungry, feed it!</color>", tameable.GetHoverText());
+    }
+
+    /// <summary>A fed creature's taming timer does not say that taming is paused.</summary>
+    [Fact]
+    public void TamingTimerIsNotPausedWhileFed()
+    {
+        Scene.Fresh();
+        var tameable = Taming(300f);
+
+        Assert.Contains("(50%)", tameable.GetHoverText());
+        Assert.DoesNotContain("Paused", tameable.GetHoverText());
     }
 
     /// <summary>No taming timer before taming has really started, or when ShowTimer is off.</summary>
@@ -161,4 +215,15 @@
 
         Assert.Equal("Boar", tameable.GetHoverText());
     }
+
+    /// <summary>With the plug-in switched off the taming hover is the host's own.</summary>
+    [Fact]
+    public void TamingTimerIsLeftOutWhenDisabled()
+    {
+        Scene.Fresh();
+        Scene.Set("Enabled", false);
+        var tameable = Taming(450f);
+
+        Assert.Equal("Boar", tameable.GetHoverText());
+    }
 }
